When a second copy of the program refuses to start, there is no record of why. The single-instance check decides everything silently. Nothing shows which mutex name was used or whether the mutex already existed. Nothing shows a failure to create it, which quietly lets the start through. When searching for the other instance's window, processes whose module cannot be read are skipped without a word. A window that cannot be found or brought forward also leaves no trace. Each of these decisions should be written to the standard .NET trace output. Start results must stay exactly as they are.

The class makes two decisions, and neither leaves any evidence behind. AppCanStart builds a name from the app domain's friendly name and the caller's appName and creates a named Mutex. It returns createdNew. If anything throws, it returns true so the start is allowed. Run refuses the start when AppCanStart returns false. For non-console programs it then calls HandleRunningInstance, which looks up another process with the same name and executable path and tries to bring its main window forward. Every one of these steps can go wrong in a way that looks, from outside, like "the program just didn't open" or "two copies are running".

The weakest spots are the two catch blocks. In GetRunningInstance, `catch (Exception) { }` swallows anything thrown while reading `process.MainModule`. That happens for processes of another bitness or another user, for example. The comment even says so, and says the search simply continues. In AppCanStart, the catch turns any failure to create the mutex into "allowed". That is a deliberate fail-open choice and I am keeping it. But it means a permissions problem on the mutex silently disables single-instance protection. Nobody can tell that from the outside.

The quieter gaps matter as well. HandleRunningInstance does nothing when GetRunningInstance returns IntPtr.Zero. Another process holds the mutex, but we found no window to activate. That can happen when the other instance is still starting up, has no main window yet, or is the process we could not inspect. SetForegroundWindow returns an int that is zero on failure, and the result is thrown away. Windows often refuses foreground changes from background processes, so this is exactly the case where a user sees nothing happen.

For the output I will use System.Diagnostics.Trace. The file already imports System.Diagnostics for Process, so no new using is needed. Trace is the standard, listener-based channel for a utility library like this. Whoever hosts it can route it to a file or the debugger, and with no listener configured it just goes to the default debug output. I am not introducing a logging framework or any dependency that the library does not already have. Trace.TraceInformation and Trace.TraceWarning take a format string and arguments. That lets me pass the mutex name, process ids and exception messages as arguments rather than concatenating them into the format. A brace in an exception message cannot break the formatting that way.

To keep the messages recognisable in a shared trace stream, I add a private prefix constant and two small private helpers, TraceInfo and TraceWarning. They prepend it and forward to Trace. They are private, so nothing outside the class changes. The prefix contains no braces, so concatenating it with the format string is safe. When a helper is called with no arguments, the format is a plain sentence with no placeholders.

The split between information and warning follows what is actually abnormal. These are information: the number of same-named processes found, which process and window handle were chosen, the mutex name with whether it was created or already existed, that a start was refused, and that a minimized window is being restored. These are warnings: a process skipped because of an exception, a failure to create the mutex, a missing window for the other instance, and a SetForegroundWindow failure. The mutex-creation warning includes the exception type name as well as the message, because the type (UnauthorizedAccessException versus something else) is the useful part there.

Both catch blocks gain an exception variable. Their behaviour does not change. The GetRunningInstance catch still skips the process and continues the loop, and the AppCanStart catch still returns true. The comment above the MainModule comparison currently speaks of "the empty catch". That stops being true, so I reword it to say the process is skipped and the reason traced. The comment in the AppCanStart catch likewise gets a note that the failure is now recorded.

One detail in the skip message: I use `process.Id` inside the catch. The exceptions I expect come from MainModule, not from Id. Id is already filled in for processes returned by GetProcessesByName, so reading it there should be safe. Window handles are printed via `ToInt64()` with an X format, so they read the same on 32- and 64-bit processes.

For SetForegroundWindow I keep the call exactly where it is and only test its return value. ShowWindow is still called with 9 only when IsIconic is non-zero. The branch structure of HandleRunningInstance stays the same. I only add an else for the zero-handle case.

Take an example. Suppose a test host whose friendly name is "testhost.exe" calls Run("abc", true) twice. Today the first call creates "testhost.exeabc" and returns true. The second finds it existing and returns false, and nothing is written anywhere. With the change the results are identical: true then false. The trace gains three lines. The first says mutex 'testhost.exeabc' was created and this is the first instance. The second says it already exists and another instance is running. The third says another instance of 'abc' is already running and this start is refused. Because isConsole is true, HandleRunningInstance is not reached and no process search is traced.

Now a GUI start where the other instance runs elevated and this one does not. Today GetProcessesByName returns, say, two processes. The other one throws on MainModule, the exception vanishes, and the handle stays zero. Nothing is activated and there is no explanation. With the change the trace shows two processes found, a warning that the other process was skipped along with the access-denied message, and a warning that no window was found to activate. That is exactly what is needed to diagnose it.

Callers are unaffected. Run's signature and return values are unchanged, and the tests asserting true then false for the same name keep passing. Trace calls are compiled only when TRACE is defined, which is the default for .NET projects. Even without it, nothing functional depends on them. A useful test would attach a custom TraceListener and run Run twice with the same name. It would assert that the mutex-created and refused messages appear with the combined mutex name. That pins down both the content and that the results did not move.

@@ -31,25 +31,44 @@
         /// Kept in a static field so the named mutex stays referenced while this process runs.
         /// </summary>
         private static Mutex mutex;
+
+        /// <summary>
+        /// Written in front of every trace message so the single-instance decisions can be picked
+        /// out of a shared trace output.
+        /// </summary>
+        private const string TracePrefix = "SingleApplication: ";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
         private static IntPtr GetRunningInstance()
         {
             IntPtr handle = IntPtr.Zero;
             Process current = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
+            TraceInfo("found {0} process(es) named '{1}' while looking for a running instance", processes.Length, current.ProcessName);
             foreach (Process process in processes)
             {
                 try
                 {
-                    // Reading MainModule can throw for some processes; the empty catch skips them
-                    // and keeps searching.
+                    // Reading MainModule can throw for some processes; the catch skips them, traces
+                    // the reason and keeps searching.
                     if (process.Id != current.Id && process.MainModule.FileName == current.MainModule.FileName && process.MainWindowHandle != IntPtr.Zero)
                     {
                         handle = process.MainWindowHandle;
+                        TraceInfo("running instance found in process {0} with main window 0x{1:X}", process.Id, handle.ToInt64());
                         break;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    TraceWarning("skipped process {0} while looking for a running instance: {1}", process.Id, ex.Message);
                 }
             }
             return handle;
@@ -65,9 +84,17 @@
                 // foreground.
                 if (IsIconic(handle) != 0)
                 {
+                    TraceInfo("restoring minimized window 0x{0:X}", handle.ToInt64());
                     ShowWindow(handle, 9);
                 }
-                SetForegroundWindow(handle);
+                if (SetForegroundWindow(handle) == 0)
+                {
+                    TraceWarning("could not bring window 0x{0:X} to the foreground", handle.ToInt64());
+                }
+            }
+            else
+            {
+                TraceWarning("another instance holds the mutex but no window of it was found to activate");
             }
         }
 
@@ -75,6 +102,7 @@
         {
             if (!AppCanStart(appName))
             {
+                TraceInfo("another instance of '{0}' is already running; this start is refused", appName);
                 if (!isConsole)
                 {
                     HandleRunningInstance();
@@ -93,14 +121,17 @@
                 string name = String.Concat(AppDomain.CurrentDomain.FriendlyName, appName);
                 mutex = new Mutex(true, name, out bool createdNew);
                 GC.KeepAlive(mutex);
+                TraceInfo("mutex '{0}' {1}", name, createdNew ? "created; this is the first instance" : "already exists; another instance is running");
 
                 // createdNew is false when a mutex with this name already exists, meaning another
                 // instance got there first.
                 return createdNew;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // If the mutex cannot be created, the start is allowed rather than blocked.
+                // If the mutex cannot be created, the start is allowed rather than blocked; the
+                // failure is traced so a disabled single-instance check can be noticed.
+                TraceWarning("could not create mutex for '{0}', allowing the start: {1}: {2}", appName, ex.GetType().Name, ex.Message);
                 return true;
             }
         }
